When a multi-group's shared table settings change, or the flag saying the current user overrides them flips, clients are told only about that one property. The table settings that apply to the current user depend on both, yet no notification for them follows from either change, so a client showing them can keep stale settings. Clients should also be notified that the current user's table settings changed when the override flag changes, and when the shared settings change while that user has no override. Existing notifications and their order should stay; an occasional repeated notification is acceptable.

ProcessPropertyChangedEvent translates a property name raised by the wrapped group into a queued property event. In the table-settings cases the translation is strictly one to one: TableSettings queues the TableSettings entry, TableSettingsAreOverriddenForCurrentUser queues the flag entry, and TableSettingsForCurrentUser queues its own entry. Nothing in this switch expresses that the third value depends on the first two.

The names make that dependency fairly clear. While the current user has no override, the settings that apply to them are probably the shared ones, so a change to the shared settings is a change for that user as well. When the flag flips, the applicable settings move from one source to the other. If the wrapped group raises only the property that was directly touched, a client holding the current user's settings gets no signal to read them again. Whether the wrapper ever raises the dependent name by itself still has to be checked, but the mapping here should not rely on it.

Take a change reported as "TableSettings" for a user without an override. At present this switch queues one event, for TableSettings. Afterwards it queues two: TableSettings first, then TableSettingsForCurrentUser. If the override flag is true for the same report, the result stays at one event, because that user's own settings are in force and the shared change does not reach them. A report of "TableSettingsAreOverriddenForCurrentUser" goes from one event to two, whichever way the flag has moved, since both turning an override on and turning it off can replace the applicable settings.

I considered queueing the dependent event on every shared change without looking at the flag. It is simpler and avoids a property read inside the handler, but it tells overridden users that something changed when nothing did for them, and they would probably fetch the settings again for no gain. Reading TableSettingsAreOverriddenForCurrentUser from MultiGroup costs little code and keeps the notification meaningful. The other option, queueing extra events from the code that writes the flag, would miss changes that originate elsewhere; the property-changed handler is where every reported change passes through.

The order matters a little. The event for the property actually reported goes out first and the dependent one follows, so a client that handles them in sequence learns about the flag or the shared settings before it is told to look at the resulting ones. The dependency runs one way only: a report of "TableSettingsForCurrentUser" still queues just that entry. There is no reason to infer from it that the shared settings or the flag moved.

The main side effect is repetition. If the wrapped group reports both the flag and the current user's settings for one action, the TableSettingsForCurrentUser entry is queued twice from here. I accept that, because the event says that a property changed and a second one should at worst lead to another read of the same value. Suppressing duplicates would need state shared between separate calls to this handler, which is a lot of machinery for a small saving. If the flag flips at about the same moment as a shared change, the flag's own report queues the dependent event regardless of what the conditional read saw.

Both GroupImpl and DocumentGroupImpl derive from this class and call the base ProcessPropertyChangedEvent, so they pick up the additional notification without any work of their own. No metadata entry is new and the signature of the handler is the same, so clients receive only a kind of event they can already get. The summary of the handler and the opening description of the file should both mention the dependent event, since a reader would otherwise expect exactly one event per reported name.

A test should pin down four reports: shared settings with the flag false gives two events in the stated order, shared settings with the flag true gives one, the flag itself gives two for either value, and the current user's settings give one. Checking an unrelated name such as "IconCode" as well, which should still queue a single event, would guard against the dependency spreading to other properties.

@@ -6,7 +6,9 @@
  * returning false when nothing matched. Results that are API objects are converted with
  * ObjectManager.GetApiObjectData before they are handed back, while plain values are returned as
  * they are. Property changes raised by the wrapped object are turned into queued property events
- * keyed by the same metadata entries used for reads.
+ * keyed by the same metadata entries used for reads. A change to the shared table settings or to
+ * the current user's override flag can also queue an event for the table settings that apply to
+ * that user, because those depend on both.
  */
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -425,7 +427,9 @@
 	/// <summary>
 	/// The base handles its own properties first; this switch then maps wrapper property names,
 	/// taken with nameof, to metadata entries and queues an event for each match. Names not listed,
-	/// including Name, queue nothing here.
+	/// including Name, queue nothing here. TableSettingsForCurrentUser depends on TableSettings and
+	/// on the override flag, so a change to either of those can queue a second event for it. The
+	/// event for the reported property always comes first.
 	/// </summary>
 	protected override void ProcessPropertyChangedEvent(Common.Subscriptions.IPublisher publisher, string propertyName)
 	{
@@ -455,17 +459,37 @@
 				break;
 			case nameof(MultiGroup.TableSettings):
 				EnqueuePropertyEvent(Meta.MultiGroup, Meta.IntfStructureItemWithTableSettings.TableSettings);
+
+				// A user with an override keeps their own settings, so the shared change only
+				// reaches the current user when the flag is off.
+				if (!MultiGroup.TableSettingsAreOverriddenForCurrentUser) EnqueueTableSettingsForCurrentUserEvent();
 				break;
 			case nameof(MultiGroup.TableSettingsAreOverriddenForCurrentUser):
 				// Both table-settings entries on this line and below match GetValue entries, so a
 				// client reading after the event sees the new value.
 				EnqueuePropertyEvent(Meta.MultiGroup,
 					Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser);
+
+				// Turning the override on or off switches which settings apply to the current user,
+				// so the dependent event is queued for both directions.
+				EnqueueTableSettingsForCurrentUserEvent();
 				break;
 			case nameof(MultiGroup.TableSettingsForCurrentUser):
-				EnqueuePropertyEvent(Meta.MultiGroup,
-					Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser);
-				break;
-		}
+				// The dependency runs one way: this change says nothing about the shared settings
+				// or the flag.
+				EnqueueTableSettingsForCurrentUserEvent();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Queues the event for the table settings that apply to the current user. It is used when the
+	/// wrapped group reports that property itself and when a property it depends on has changed, so
+	/// the same entry may be queued more than once for a single action.
+	/// </summary>
+	private void EnqueueTableSettingsForCurrentUserEvent()
+	{
+		EnqueuePropertyEvent(Meta.MultiGroup,
+			Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser);
 	}
 }
